The manager exposes a waveChanged interaction in the inspector, but nothing ever triggers it, so anything hooked to it never reacts when a new wave starts. It should fire whenever a later wave becomes current. An option should also let it fire for the first wave.

SetCurrentWave is the one place a wave becomes current. When currentWave is below wave.Count, it triggers that wave's activated interaction and calls SetWaveText. It is reached from OnEnable, after currentWave is reset to 0, and from Update after a wave's goals complete and the index is incremented. The public waveChanged field sits next to waveLabel and waveText but is never used. Designers can wire up a reaction to it and nothing happens.

I want the notification inside SetCurrentWave, right after the activated trigger and the label update. That way it fires exactly when a wave is actually activated and never when the index has run past the end. Firing it from Update next to currentWave++ would also fire after the last wave, where no new wave starts. Whether the first wave counts as a "change" is a judgement call. Enabling the manager is already a visible event through the first wave's activated interaction, so by default waveChanged skips index 0. A bool option, defaulting to false, lets a scene also announce the opening wave. Because OnEnable always resets to 0, that option also covers re-enabling the manager.

waveChanged is optional. The test setup assigns onGoalsAchieved, onWavesComplete and onFailed but never waveChanged, so the trigger must be skipped when the field is null. Otherwise every existing scene and test would break. Nothing else changes: labels, activated and completed triggers and the end-of-waves handling behave as before.

Take two waves and waveChanged assigned. Today, enabling triggers wave[0].activated and sets the label to waveText[0], and waveChanged never fires. After the change, enabling with the option false still leaves waveChanged untouched. When wave 0's goals complete, currentWave becomes 1, wave[1].activated fires and waveChanged fires once. When wave 1 completes, currentWave becomes 2, SetCurrentWave does nothing because 2 < 2 is false, and waveChanged stays quiet. With the option true, waveChanged also fires on enable. A test should pin down these counts and confirm that a null waveChanged causes no error.

@@ -14,6 +14,11 @@
     public UILabel waveLabel;
     public string[] waveText;
     public OnTriggerInteraction waveChanged;
+    /// <summary>
+    /// waveChanged fires each time a later wave becomes current. When this is true it also fires
+    /// for the first wave, which is activated whenever the manager is enabled.
+    /// </summary>
+    public bool waveChangedOnFirstWave;
 
     public OnTriggerInteraction onWavesComplete;
     public WaveGoalBehaviour[] goalScenarios;
@@ -114,6 +119,12 @@
         {
             wave[currentWave].activated.Trigger();
             SetWaveText();
+
+            // waveChanged is optional; it only fires for an actual wave, never past the last one.
+            if (waveChanged != null && (currentWave > 0 || waveChangedOnFirstWave))
+            {
+                waveChanged.Trigger();
+            }
         }
     }
 
